The feed server in the loader tests answers requests but keeps no record of them, so the tests can only check what ends up on disk, never what the loader asked the feed for. A saved channel is only inferred from the resulting version. A hash refusal is not shown to come from the hash rather than from a missing download. Guard refusals are not shown to stay off the network. Nothing covers a package the feed cannot deliver, neither on a first install nor over an existing installation. The tests should check the loader's requests and cover that failure.

Today the feed is an HttpListener served by Serve on a background thread. Each request's path, without the leading slash, is looked up in the files dictionary and the bytes are written back, or the status is set to 404. Nothing is remembered. Every assertion in the install tests therefore looks at the result on disk, such as current.txt, the app folders, the registry values or the packages folder. None of them looks at the conversation between the loader and the feed, and that conversation is where several of the claims in the test comments really live.

Take SilentInstallUnpacksRegistersStartsAndKeepsTheChannel. The comment says that without --channel the saved preview channel is used again, so the version stays 1.1.0. The check is Current == "app-1.1.0". A loader that ignored channel.txt and fell back to stable.json would get 1.0.0, so that drift is caught. What is not pinned is that the loader goes to preview.json at all and leaves stable.json alone. It also does not pin that the first install reads the channel file before it fetches "1.0.0/ElleTor-1.0.0.zip". Both are facts about requests, and the test has no way to state them.

The failures test has the same blind spot. For the all-zero hash it asserts exit code 1 and that no zip and no app folder remain. A loader that failed because it never fetched the package would pass those checks just as well. For the channel file without sha256, the comment says it is rejected before anything is unpacked. I would rather pin the stronger and more useful property, that the package is not even requested. For the 10.0.0.1 feed and the two exit-3 guards, the expectation is clearly that our local server is never contacted, and nothing currently shows that.

A whole failure mode is also missing. That is a channel file that names a package the feed answers with 404. The hash test covers a bad download, but not a download that does not arrive. Two situations matter to users. On a fresh root, a failed first install must leave no current.txt, no app folder and no uninstall key. Over an existing installation, a failed update must leave the old version current and registered, with its files intact.

So the server gets a request log. I add a List<string> of requested paths next to files. Serve appends each path before it answers, whether the answer is the bytes or a 404. A helper returns the log as an array and clears it. Clearing matters because most tests run the loader several times, and each check should see only what the run just before it asked for. Without the clear, a later DoesNotContain("stable.json") in the channel test would be poisoned by the first install, which legitimately fetched stable.json.

The list is written on the server thread and read on the test thread, so it needs a lock. The files dictionary has the same sharing. Publish writes it from the test thread while Serve reads it on the other thread. In practice Publish runs between loader runs, when no request is in flight. Still, once I am locking for the log, I take the same lock around the dictionary in Serve and in Publish. A late request from a previous process then cannot meet a half-updated dictionary. I lock on files itself rather than adding a separate object. It is one lock for the two collections that Serve touches together, and it keeps the fields as they are.

In Serve the lookup moves inside the lock: add the name, try the dictionary, and remember the result. The write to the response stream stays outside the lock, so a slow client never blocks Publish. The loop, the exception swallowing and the 404 path are unchanged, and so is the doc comment's account of them. It only gains a sentence that every path is logged.

Here is how the checks change. After the first silent install, the log must contain "stable.json" and "1.0.0/ElleTor-1.0.0.zip", and the index of the former must be lower than that of the latter. Today that run passes on Current alone. Now a loader that fetched a hard-coded zip name without reading the channel would fail. After the --channel preview install, the log must contain "1.1.0/ElleTor-1.1.0.zip" and must not contain "stable.json". After the plain --no-start install, it must contain "preview.json" and again not "stable.json". I do not assert that the 1.1.0 zip is fetched a second time, because whether an already installed version is downloaded again is not something these tests state anywhere.

In the failures test, the hash refusal gains a check that "1.0.0/ElleTor-1.0.0.zip" was requested, so exit code 1 is tied to a package that actually arrived. The incomplete channel file gains the opposite check, that the zip is absent from the log, and its comment changes to say the file is rejected before anything is downloaded or unpacked. After the unsafe-path case I call the helper once only to drain the log. Then the 10.0.0.1 run must leave the log empty, which is true whatever the loader's reason for exit code 2, since that run points at another address. Both exit-3 runs must leave it empty too, meaning the guards refuse before any fetch. The existing assertion that home/.local was not created stays as it is.

The new test publishes 1.2.0 on both channels with Package(), then removes "1.2.0/ElleTor-1.2.0.zip" from files under the lock. Both channel files stay complete and correct, with a real hash and size, but the package behind them answers 404. The first Install with --no-start must not return 0. I deliberately avoid pinning 1 or 2, because which code a failed download maps to is the loader's choice and nothing here settles it. The log must show the zip was requested, so the failure is the missing package and not something earlier. No current.txt, no app-1.2.0 and no UninstallKey directory may exist afterwards.

For the second half I republish stable as 1.0.0 and install it with --no-start, which must succeed. Then I install with --channel preview, which still names the missing 1.2.0. That run must not return 0, and its requests must include the missing zip. Current must still be "app-1.0.0" and DisplayVersion must still be "1.0.0". app-1.0.0/ElleTor.exe must still exist, and app-1.2.0 must not. I leave channel.txt unchecked, because whether a failed install records the requested channel is not something any present test states.

Some edges remain. Removing the zip from files is done under the same lock the server takes, so it cannot race a lookup. Publish already keeps both channel entries and package entries under fixed keys, as the constructor comment says, so republishing stable simply overwrites stable.json. The deleted 1.2.0 entry stays absent because nothing republishes 1.2.0. A .part folder from the failed download is not checked for. The apply test shows that a leftover app-*.part folder is treated as prunable, not as an installation, so requiring its absence would be a claim the other tests do not make.

Nothing outside the tests changes. Run, Install, the environment and the on-disk layout are untouched. Every existing assertion keeps its exact value, and the new ones only add conditions. The new test checks two things the others do not: a missing package leaves no partial installation, and it never disturbs an existing one.

@@ -27,6 +27,9 @@
 	readonly string temp = Directory.CreateTempSubdirectory("elletor-").FullName;
 	readonly string root, home, shortcuts, data;
 	readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+	// Paths the feed was asked for, without the leading slash, in the order they arrived; the
+	// server thread appends and the test thread reads, so both take the lock on files.
+	readonly List<string> requests = new List<string>();
 	readonly HttpListener server = new HttpListener();
 	readonly string feed;
 
@@ -63,14 +66,18 @@
 
 	/// <summary>
 	/// Answers each request with the bytes stored under its path without the leading slash, or 404;
-	/// exceptions are swallowed so a closed listener ends the loop quietly.
+	/// exceptions are swallowed so a closed listener ends the loop quietly. Every path, found or
+	/// not, is logged in requests.
 	/// </summary>
 	void Serve() {
 		while (server.IsListening) {
 			try {
 				HttpListenerContext c = server.GetContext();
 				string name = c.Request.Url.AbsolutePath.TrimStart('/');
-				if (files.TryGetValue(name, out byte[] body)) c.Response.OutputStream.Write(body);
+				byte[] body;
+				bool found;
+				lock (files) { requests.Add(name); found = files.TryGetValue(name, out body); }
+				if (found) c.Response.OutputStream.Write(body);
 				else c.Response.StatusCode = 404;
 				c.Response.Close();
 			} catch { }
@@ -102,9 +109,12 @@
 	/// </summary>
 	void Publish(string channel, string version, byte[] zip, string sha = null, string json = null) {
 		string name = "ElleTor-" + version + ".zip";
-		files[version + "/" + name] = zip;
-		files[channel + ".json"] = System.Text.Encoding.UTF8.GetBytes(json ?? "{\"version\": \"" + version + "\", \"zip\": {\"name\": \"" + name +
-			"\", \"sha256\": \"" + (sha ?? Sha(zip)) + "\", \"size\": " + zip.Length + "}}");
+		// Under the same lock Serve takes, so a late request never meets a half-written feed.
+		lock (files) {
+			files[version + "/" + name] = zip;
+			files[channel + ".json"] = System.Text.Encoding.UTF8.GetBytes(json ?? "{\"version\": \"" + version + "\", \"zip\": {\"name\": \"" + name +
+				"\", \"sha256\": \"" + (sha ?? Sha(zip)) + "\", \"size\": " + zip.Length + "}}");
+		}
 	}
 
 	// Runs mono EXE ARGS with the test environment; returns the exit code and stderr.
@@ -166,6 +176,18 @@
 		return gone();
 	}
 
+	/// <summary>
+	/// Returns the paths requested from the feed since the last call and clears the log, so each
+	/// check sees only what the runs since then asked for.
+	/// </summary>
+	string[] Requested() {
+		lock (files) {
+			string[] seen = requests.ToArray();
+			requests.Clear();
+			return seen;
+		}
+	}
+
 	// Lays out Root with a starter and complete app folders, as an installation has them.
 	void Installed(string current, params string[] versions) {
 		Directory.CreateDirectory(Path.Combine(root, "packages"));
@@ -179,6 +201,11 @@
 	public void SilentInstallUnpacksRegistersStartsAndKeepsTheChannel() {
 		Publish("stable", "1.0.0", Package(("data/readme.txt", new byte[] { 1, 2 })));
 		Assert.Equal(0, Install().code);
+		string[] first = Requested();
+		Assert.Contains("stable.json", first);
+		Assert.Contains("1.0.0/ElleTor-1.0.0.zip", first);
+		// The channel file names the package, so it must be fetched before the package.
+		Assert.True(Array.IndexOf(first, "stable.json") < Array.IndexOf(first, "1.0.0/ElleTor-1.0.0.zip"));
 		string app = Path.Combine(root, "app-1.0.0");
 		Assert.Equal("app-1.0.0", Current);
 		Assert.Equal(File.ReadAllBytes(AppExe), File.ReadAllBytes(Path.Combine(app, "ElleTor.exe")));
@@ -190,10 +217,17 @@
 		Assert.StartsWith("--installed\t" + app, Started(app));
 
 		Assert.Equal(0, Install("--channel", "preview", "--no-start").code);
+		string[] preview = Requested();
+		Assert.Contains("1.1.0/ElleTor-1.1.0.zip", preview);
+		Assert.DoesNotContain("stable.json", preview);
 		Assert.Equal("app-1.1.0", Current);
 		Assert.Equal("preview", File.ReadAllText(Path.Combine(root, "channel.txt")));
-		// Without --channel the saved preview channel is used again, so the version stays 1.1.0.
+		// Without --channel the saved preview channel is used again, so the version stays 1.1.0
+		// and stable.json is not even asked for.
 		Assert.Equal(0, Install("--no-start").code);
+		string[] saved = Requested();
+		Assert.Contains("preview.json", saved);
+		Assert.DoesNotContain("stable.json", saved);
 		Assert.Equal("app-1.1.0", Current);
 		Assert.Equal("1.1.0", DisplayVersion());
 	}
@@ -216,14 +250,17 @@
 		// folder.
 		Publish("stable", "1.0.0", Package(), sha: new string('0', 64));
 		Assert.Equal(1, Install().code);
+		// The package was fetched, so the refusal came from the hash and not from a missing file.
+		Assert.Contains("1.0.0/ElleTor-1.0.0.zip", Requested());
 		Assert.False(File.Exists(Path.Combine(root, "packages", "ElleTor-1.0.0.zip")));
 		Assert.False(Directory.Exists(Path.Combine(root, "app-1.0.0")));
 
-		// A channel file without sha256 is rejected before anything is unpacked.
+		// A channel file without sha256 is rejected before anything is downloaded or unpacked.
 		Publish("stable", "1.0.0", Package(), json: "{\"version\": \"1.0.0\", \"zip\": {\"name\": \"ElleTor-1.0.0.zip\", \"size\": 10}}");
 		var incomplete = Install();
 		Assert.Equal(1, incomplete.code);
 		Assert.Contains("channel file incomplete", incomplete.error);
+		Assert.DoesNotContain("1.0.0/ElleTor-1.0.0.zip", Requested());
 
 		// An entry climbing out with "../" must stop the install before any file lands inside or
 		// above root.
@@ -233,14 +270,44 @@
 		Assert.Contains("unsafe path", unsafePackage.error);
 		Assert.False(Directory.Exists(Path.Combine(root, "app-1.0.0")));
 		Assert.False(File.Exists(Path.Combine(root, "x")));
-
-		// A feed other than the local server is expected to give exit code 2.
+		Requested();
+
+		// A feed other than the local server is expected to give exit code 2, and the local server
+		// hears nothing.
 		Assert.Equal(2, Run(LoaderExe, true, "--dir", root, "--feed", "http://10.0.0.1:8080/").code);
+		Assert.Empty(Requested());
 		// Exit code 3 for a missing --dir and for a dir under home/.local/share/Programs, and in
-		// the second case nothing may be created there.
+		// the second case nothing may be created there; both refuse before asking the feed.
 		Assert.Equal(3, Run(LoaderExe, true, "--feed", feed).code);
 		Assert.Equal(3, Run(LoaderExe, true, "--dir", Path.Combine(home, ".local", "share", "Programs", "ElleTor") + "/", "--feed", feed).code);
 		Assert.False(Directory.Exists(Path.Combine(home, ".local")));
+		Assert.Empty(Requested());
+	}
+
+	[Fact]
+	public void MissingPackageFailsAndKeepsTheInstallation() {
+		// Both channels name 1.2.0 with a correct hash and size, but the feed answers its package
+		// with 404.
+		Publish("stable", "1.2.0", Package());
+		Publish("preview", "1.2.0", Package());
+		lock (files) files.Remove("1.2.0/ElleTor-1.2.0.zip");
+
+		// A first install that cannot download leaves no installation behind.
+		Assert.NotEqual(0, Install("--no-start").code);
+		Assert.Contains("1.2.0/ElleTor-1.2.0.zip", Requested());
+		Assert.False(File.Exists(Path.Combine(root, "current.txt")));
+		Assert.False(Directory.Exists(Path.Combine(root, "app-1.2.0")));
+		Assert.False(Directory.Exists(UninstallKey));
+
+		// An update that cannot download keeps the installed version current, registered and whole.
+		Publish("stable", "1.0.0", Package());
+		Assert.Equal(0, Install("--no-start").code);
+		Assert.NotEqual(0, Install("--channel", "preview", "--no-start").code);
+		Assert.Contains("1.2.0/ElleTor-1.2.0.zip", Requested());
+		Assert.Equal("app-1.0.0", Current);
+		Assert.Equal("1.0.0", DisplayVersion());
+		Assert.True(File.Exists(Path.Combine(root, "app-1.0.0", "ElleTor.exe")));
+		Assert.False(Directory.Exists(Path.Combine(root, "app-1.2.0")));
 	}
 
 	[Fact]
